The combined upgrade price for the equipped heroes can come out too low. When the totals are rebuilt, an equipped hero with no stored cost is left out, and one whose level has moved since its cost was stored is counted at the old price. In a full refresh, listeners are also told the costs changed while GaeBal's are still the previous ones.

Every rebuild should count each equipped hero at its current level, and a full refresh should announce the change only once everything is up to date. Heroes never priced and not equipped keep reading as zero.

The totals for 1, 10 and 100 upgrades come from one loop over equipHero1. For each non-zero id it asks each of the three dictionaries whether it holds an entry, adds the entry if so, and otherwise moves on. The comment above the loop says as much: heroes without a cached entry add nothing to the totals. That is the root of the first problem, because a missing cost is treated as a cost of nothing.

An understated total matters more than an ordinary display glitch. Callers compare GetAllUpgradeGold_1 with the player's gold and also put it on a label, so a total that omits a hero both shows the wrong price and can report that the upgrade is affordable when it is not. An error in this direction is the worst kind, since nothing fails and the number still looks reasonable.

The gap opens because the two entry points refresh different sets of heroes. CatchGoldAll goes through every equipped hero before summing, so its totals are complete. CatchHero refreshes only the id it is given and then sums all of equipHero1. If another hero has joined the lineup since the last full refresh without being refreshed itself, CatchHero rebuilds the total without it.

The second weakness is in the same loop. The presence of an entry says nothing about its age. Entries are never removed, as the comment on the dictionaries states, so a hero that leaves the lineup, changes level by some path that does not refresh it, and then returns is summed at the price of its former level. Most level changes probably do go through CatchHero, but the sum has no means of noticing the ones that do not.

Take equipHero1 holding 3, 7 and 0, where hero 3 has a stored single-level cost of 50 and hero 7, whose real cost is 200, has never been stored. Calling CatchHero(3) today gives a single-level total of 50, because hero 7 fails the ContainsKey check. With the new loop hero 7 is found to have no recorded level, its costs are stored on the spot, and the total is 250. The 0 is skipped in both cases.

Now suppose hero 7 does have an entry, stored as 200 when it was level 12, and it now stands at level 20 with a cost of 480. Today CatchHero(3) yields 50 plus 200, which is 250. With the level remembered beside the cost, 12 does not match 20, hero 7 is refreshed, and the total becomes 530. The same check covers the 10 and 100 totals, since all three costs are stored together.

To detect this I keep one more dictionary, from hero id to the level its costs were stored at. One level per hero is enough because a single helper, CatchGoldHero, now stores the three costs and then records the level. Writing the level last matters: an id present there is guaranteed to have an entry in each of the three cost dictionaries, so the sum can index them directly and the three ContainsKey checks can go.

The simplest alternative is to have CatchHero call CatchGoldEquipHero and recompute the whole lineup every time. That would be correct, but it repeats all three cost calculations for every equipped hero whenever a single one changes, which defeats the purpose of holding these costs at all. Comparing a recorded level costs one lookup and one GetHeroLevel call per hero, and the expensive work happens only for heroes that need it.

Another option is to make the per-hero getters compute a missing cost on demand. I prefer not to, because the class description promises zero for a hero that has never been cached, and a screen may ask about heroes the player does not own. Equipped heroes are a safer set to fill in, since CatchGoldEquipHero already prices every one of them with the same calls. A side effect worth knowing is that once a rebuild has run, the individual prices of equipped heroes are present and current too.

CatchGoldEquipHero should still recompute unconditionally instead of using the level check. A level match shows that the level has not moved, and nothing more; the cost might depend on something else, such as a discount, and a full refresh is the place where such a change gets picked up. For the same reason CatchHero always refreshes the hero it is handed, even when the recorded level already matches.

The third fault is one of order. CatchGoldAll calls CatchGoldEquipHero_AllUpgrade before CatchGoldGaebal, and the former ends by raising EventAllUpgrade_ChangedCatchedGold. A listener that reads GaeBal's prices in response therefore gets the values from before this refresh. If GaeBal's single-upgrade cost has gone from 100 to 130, a listener reads 100 today and 130 once the GaeBal step runs ahead of the sums.

Moving that step is safe as far as the sums go, since they read only the hero dictionaries and equipHero1. It does mean that GaeBal must be ready before the totals are rebuilt, not just after. CatchGoldAll already needs it within the same call, so this is probably no new demand, but it remains to be checked that no listener of the event changes GaeBal's state in a way the old order happened to capture.

Refreshing a hero inside the summing loop does not disturb the iteration. CatchGoldEquipHero already runs the same calculations while walking equipHero1, and the helper writes only to the dictionaries in this class. After a full refresh every recorded level matches, so the sum finds nothing left to recompute and no hero is priced twice. Id 0 is still skipped before the level check, so empty slots trigger no calculation there.

Tests should pin down three things. Equip a hero without refreshing it, call CatchHero for a different one, and require each total to equal the sum of both heroes' costs. Then move an equipped hero's level without refreshing it, call CatchHero for another, and require the total to follow the new level. Finally, listen for the change event during CatchGoldAll and require the GaeBal prices read inside the handler to equal those read after the call returns. A hero that is neither equipped nor ever priced should still read as zero.

@@ -1,8 +1,10 @@
 /*
  * Caches upgrade gold costs so readers can fetch them without recomputing. For each equipped hero
  * it keeps the cost of the next 1, 10 and 100 levels, plus their sums over equipHero1 and GaeBal's
- * cost for 1, 10 and 100 upgrades. CatchGoldAll refreshes the per-hero values before the sums
- * because the sums read the per-hero dictionaries. CatchHero refreshes one hero and then re-sums.
+ * cost for 1, 10 and 100 upgrades. CatchGoldAll refreshes the per-hero values and GaeBal's costs
+ * before the sums, because the sums read the per-hero dictionaries and rebuilding them raises the
+ * changed event. CatchHero refreshes one hero and then re-sums. A re-sum first refreshes any
+ * equipped hero that has no cached cost yet, or whose level has moved since its cost was cached.
  * The getters return zero for id 0 or for a hero that has never been cached.
  */
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
     Dictionary<int, BigInt> mHeroCatchedGold_10 = new Dictionary<int, BigInt>();
     Dictionary<int, BigInt> mHeroCatchedGold_100 = new Dictionary<int, BigInt>();
 
+    /// <summary>
+    /// Hero level at the time the three costs above were stored. It is written last, so an id found
+    /// here always has an entry in each of the three cost dictionaries.
+    /// </summary>
+    Dictionary<int, int> mHeroCatchedLevel = new Dictionary<int, int>();
+
     BigInt eqipHeroAllUpgrade_1 = new BigInt(0);
     BigInt eqipHeroAllUpgrade_10 = new BigInt(0);
     BigInt eqipHeroAllUpgrade_100 = new BigInt(0);
@@ -41,13 +49,15 @@
     const int UP_100 = 100;
 
     /// <summary>
-    /// Order matters: CatchGoldEquipHero_AllUpgrade sums whatever CatchGoldEquipHero just stored.
+    /// Order matters: CatchGoldEquipHero_AllUpgrade sums what CatchGoldEquipHero just stored, and it
+    /// raises the changed event at its end. GaeBal's costs are refreshed before that, so a listener
+    /// never reads the new hero totals next to GaeBal costs from the previous refresh.
     /// </summary>
     public void CatchGoldAll()
     {
         CatchGoldEquipHero();
+        CatchGoldGaebal();
         CatchGoldEquipHero_AllUpgrade();
-        CatchGoldGaebal();
     }
 
     public BigInt GetGaebalUpgrade_1()
@@ -133,7 +143,8 @@
         eqipHeroAllUpgrade_10 = new BigInt(0);
         eqipHeroAllUpgrade_100 = new BigInt(0);
 
-        // Id 0 is skipped, and heroes without a cached entry add nothing to the totals.
+        // Id 0 is skipped. Every other equipped hero counts, so a hero without costs for its current
+        // level is refreshed before it is added.
         foreach (var _id in DataManager.ins.equipHero1)
         {
             int _heroId = _id;
@@ -143,24 +154,19 @@
                 continue;
             }
 
-            if (mHeroCatchedGold_1.ContainsKey(_heroId))
+            if (!IsHeroGoldCurrent(_heroId))
             {
-                eqipHeroAllUpgrade_1 += mHeroCatchedGold_1[_heroId];
+                CatchGoldHero(_heroId);
             }
 
-            if (mHeroCatchedGold_10.ContainsKey(_heroId))
-            {
-                eqipHeroAllUpgrade_10 += mHeroCatchedGold_10[_heroId];
-            }
-
-            if (mHeroCatchedGold_100.ContainsKey(_heroId))
-            {
-                eqipHeroAllUpgrade_100 += mHeroCatchedGold_100[_heroId];
-            }
+            eqipHeroAllUpgrade_1 += mHeroCatchedGold_1[_heroId];
+            eqipHeroAllUpgrade_10 += mHeroCatchedGold_10[_heroId];
+            eqipHeroAllUpgrade_100 += mHeroCatchedGold_100[_heroId];
         }
         
 
-        // Raised after all three sums are rebuilt, so listeners read the new values.
+        // Raised after all three sums are rebuilt, so listeners read the new values. In a full
+        // refresh GaeBal's costs are already up to date here as well.
         GameEvent.ins.EventAllUpgrade_ChangedCatchedGold();
     }
 
@@ -175,9 +181,9 @@
                 continue;
             }
 
-            CatcheGoldHero_1(_heroId);
-            CatcheGoldHero_10(_heroId);
-            CatcheGoldHero_100(_heroId);
+            // Always recomputed, even at an unchanged level: a full refresh must also pick up cost
+            // changes that do not come from the level.
+            CatchGoldHero(_heroId);
         }
     }
 
@@ -207,11 +213,37 @@
     /// </summary>
     public void CatchHero(int _heroId)
     {
+        CatchGoldHero(_heroId);
+
+        CatchGoldEquipHero_AllUpgrade();
+    }
+
+    /// <summary>
+    /// Stores all three costs of one hero together with the level they belong to. It does not touch
+    /// the equipped totals.
+    /// </summary>
+    void CatchGoldHero(int _heroId)
+    {
         CatcheGoldHero_1(_heroId);
         CatcheGoldHero_10(_heroId);
         CatcheGoldHero_100(_heroId);
 
-        CatchGoldEquipHero_AllUpgrade();
+        // Written last: a recorded level means that all three costs are in place.
+        mHeroCatchedLevel[_heroId] = DataManager.ins.GetHeroLevel(_heroId);
+    }
+
+    /// <summary>
+    /// True when the hero's costs are cached and were computed at the level it has now.
+    /// </summary>
+    bool IsHeroGoldCurrent(int _heroId)
+    {
+        int _catchedLevel;
+        if (!mHeroCatchedLevel.TryGetValue(_heroId, out _catchedLevel))
+        {
+            return false;
+        }
+
+        return _catchedLevel == DataManager.ins.GetHeroLevel(_heroId);
     }
 
     void CatcheGoldHero_1(int _heroId)
